The item view form fills its labels once, when it is built. If the item is checked, archived, renamed or otherwise changed while the view is still open, for example from the checklist, the view keeps showing the old values until it is closed and opened again. That is confusing on a small device where users switch between forms rather than close them. The view should show the item's current state whenever the user comes back to it. It should also offer an explicit Refresh command, both in the File menu and as a button beside Close.

Today the constructor stores the item and the login form, calls InitializeComponent, and then copies values straight into the labels. It sets itemTitleLabel from item.Title and listLabel from item.Group.Title. It sets the description, category and priority labels from DescriptionOrNone, CategoryOrNone and PriorityOrNone, and linkLabel from LinkToName. checkedLabel gets "yes" or "no" from IsChecked, and archivedLabel gets the inverse of IsIncluded. Nothing touches those labels again. The header comment is honest about this: later changes to the item are not shown while the form is open.

That is the gap. The form is opened with Show, not as a dialog, from the checklist form, which passes itself as the third argument. So the checklist stays usable while the view is open, and the user can change the very item being viewed and then switch back. Take an unchecked, included item that the user checks in the checklist. The view still says "no" under Checked. If the item is then archived, so IsIncluded turns false, the view still says "no" under Archived, although the constructor's own rule would now give "yes". The only way to see the truth is to close the view and open it again.

What I want is to read the item again at the moments when stale data would matter. The natural moment is when the form becomes active again, because on this kind of device that is exactly what coming back from another form looks like. A manual Refresh command is also worth having. It costs little, and it gives the user an obvious way to force the read if the form stays active while something changes underneath it.

The first step is to move the label-filling block out of the constructor into its own private method, showItem, named in the same lower camel case as checkNoAccountChangesAndExit. The constructor calls it right after InitializeComponent, exactly where the block sits now. So the labels are filled before Show returns, and code that takes the newest ItemViewForm right after opening it still finds the labels populated. The two comments in that block move with it unchanged, since both the list-title rule and the inverted archived rule still hold.

Next, the form subscribes to its own Activated event in InitializeComponent, next to the Menu and Text settings, and the handler calls showItem. Activated also fires when the form is first shown, so the labels get written twice on opening. That is harmless because the values are the same, and the work is a handful of property reads. I keep the constructor call anyway rather than relying only on Activated. That way the form is complete as soon as it exists, and does not depend on when the platform raises the event.

For the explicit command I add a refreshMenuItem to the File menu and a refreshButton next to Close. The menu item goes into fileMenuItem ahead of exitMenuItem, so Exit stays last, where users expect it. Its Text is "Refresh", and its Click goes to a handler that calls showItem. The button sits at (112, 240) with the same 56 by 24 size as closeButton, whose position does not move. The client area is 240 wide, so the new button ends at 168 and leaves the existing 8-pixel gap before Close at 176. Both new controls follow the designer style: a field declaration, an instantiation at the top of InitializeComponent, a commented property block, and for the button a Controls.Add next to closeButton.

I considered having the checklist form push updates into open views instead, since the constructor already receives a ChecklistForm it does not use. That would mean keeping a list of open views in the checklist, or some change notification on the item, and both live outside this form. Pulling on activation keeps the whole feature inside this class, needs no change in any caller, and also catches changes made from places other than the checklist.

I also considered refreshing on a timer. That would redraw while the user is reading and burn battery on a handheld for no real benefit, because the view is read-only. Activation plus a manual command covers the realistic cases.

There are edge cases. Because showItem reads item.Group.Title each time, a view of an item moved to another list now shows the new list's title after refresh, which is the point. If an item can be deleted while its view is open, Group might become null, and the refresh would then fail where the old code would not have tried. Whether the model ever detaches a deleted item's group still has to be checked. For now the read is exactly the one the constructor already does, so I am not adding a guard. Link, category and priority keep coming from the display properties, so the "none" texts behave exactly as before.

Nothing a caller relies on changes. The constructor signature is the same, the labels still hold the same texts after construction, Close still just closes, and Exit still goes through the login form's exit check. The visible differences are the new Refresh entry in the File menu above Exit, the new Refresh button, and labels that now follow the item.

Both Click handlers and the Activated handler simply call showItem. I keep them as three small methods rather than sharing one handler, to match the file's pattern of one named handler per control event. It also keeps the designer wiring readable.

The header comment becomes false with this change, so I rewrite its first sentence. It will say that the labels are filled when the form is built and again on activation or Refresh. The rest of the comment, about display properties, Close and Exit, stays.

For tests, the existing checklist test that grabs the last ItemViewForm should keep passing, since the labels are still filled in the constructor. A new test should open a view on an unchecked item and assert that the checked label reads "no". It should then check the item, trigger a refresh through the menu or by reactivating the form, and assert "yes". The same pattern with IsIncluded going from true to false should move the archived label from "no" to "yes". A third case can rename the item and confirm that the title label follows.

@@ -1,6 +1,7 @@
 /*
- * Fills read-only labels from an item once, in the constructor, so later changes to the item are
- * not shown while this form is open. Description, category, priority and link come from the item's
+ * Fills read-only labels from an item when the form is built, and fills them again whenever the
+ * form is activated or the user picks Refresh, so changes made to the item elsewhere show up
+ * without reopening the form. Description, category, priority and link come from the item's
  * display properties rather than its raw fields. Close just closes the form, while Exit goes
  * through the login form's exit check.
  */
@@ -21,6 +22,7 @@
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem fileMenuItem;
+		private System.Windows.Forms.MenuItem refreshMenuItem;
 		private System.Windows.Forms.MenuItem exitMenuItem;
 		private System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.Label itemTitleNameLabel;
@@ -39,6 +41,7 @@
 		private System.Windows.Forms.Label checkedLabel;
 		private System.Windows.Forms.Label archivedNameLabel;
 		private System.Windows.Forms.Label archivedLabel;
+		private System.Windows.Forms.Button refreshButton;
 		private System.Windows.Forms.Button closeButton;
 
 		public ItemViewForm(Item item, LoginForm loginForm, ChecklistForm checklistForm)
@@ -48,17 +51,25 @@
 
 			InitializeComponent();
 
+			this.showItem();
+		}
+
+		/// <summary>
+		/// Reads the item again and puts its current values into the labels.
+		/// </summary>
+		private void showItem()
+		{
 			// The list label shows the title of the item's own group.
-			this.itemTitleLabel.Text = item.Title;
-			this.listLabel.Text = item.Group.Title;
-			this.descriptionLabel.Text = item.DescriptionOrNone;
-			this.categoryLabel.Text = item.CategoryOrNone;
-			this.priorityLabel.Text = item.PriorityOrNone;
-			this.linkLabel.Text = item.LinkToName;
-			this.checkedLabel.Text = item.IsChecked ? "yes" : "no";
+			this.itemTitleLabel.Text = this.item.Title;
+			this.listLabel.Text = this.item.Group.Title;
+			this.descriptionLabel.Text = this.item.DescriptionOrNone;
+			this.categoryLabel.Text = this.item.CategoryOrNone;
+			this.priorityLabel.Text = this.item.PriorityOrNone;
+			this.linkLabel.Text = this.item.LinkToName;
+			this.checkedLabel.Text = this.item.IsChecked ? "yes" : "no";
 			// Archived is shown as the inverse of IsIncluded, so an item that is not included
 			// reads "yes".
-			this.archivedLabel.Text = item.IsIncluded ? "no" : "yes";
+			this.archivedLabel.Text = this.item.IsIncluded ? "no" : "yes";
 		}
 
 		#region Windows Form Designer generated code
@@ -66,6 +77,7 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.fileMenuItem = new System.Windows.Forms.MenuItem();
+			this.refreshMenuItem = new System.Windows.Forms.MenuItem();
 			this.exitMenuItem = new System.Windows.Forms.MenuItem();
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.itemTitleNameLabel = new System.Windows.Forms.Label();
@@ -84,6 +96,7 @@
 			this.checkedLabel = new System.Windows.Forms.Label();
 			this.archivedNameLabel = new System.Windows.Forms.Label();
 			this.archivedLabel = new System.Windows.Forms.Label();
+			this.refreshButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
 			// 
 			// mainMenu1
@@ -92,8 +105,14 @@
 			// 
 			// fileMenuItem
 			// 
+			this.fileMenuItem.MenuItems.Add(this.refreshMenuItem);
 			this.fileMenuItem.MenuItems.Add(this.exitMenuItem);
 			this.fileMenuItem.Text = "File";
+			// 
+			// refreshMenuItem
+			// 
+			this.refreshMenuItem.Text = "Refresh";
+			this.refreshMenuItem.Click += new System.EventHandler(this.refreshMenuItem_Click);
 			// 
 			// exitMenuItem
 			// 
@@ -210,10 +229,18 @@
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			// 
+			// refreshButton
+			// 
+			this.refreshButton.Location = new System.Drawing.Point(112, 240);
+			this.refreshButton.Size = new System.Drawing.Size(56, 24);
+			this.refreshButton.Text = "Refresh";
+			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+			// 
 			// ItemViewForm
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.itemTitleLabel);
 			this.Controls.Add(this.itemTitleNameLabel);
 			this.Controls.Add(this.listLabel);
@@ -233,6 +260,7 @@
 			this.Controls.Add(this.titleLabel);
 			this.Menu = this.mainMenu1;
 			this.Text = "PriviTec - View Item";
+			this.Activated += new System.EventHandler(this.ItemViewForm_Activated);
 		}
 		#endregion
 
@@ -246,5 +274,21 @@
 			// Exit is handled by the login form, not by closing this form.
 			this.loginForm.checkNoAccountChangesAndExit();
 		}
+
+		private void refreshMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.showItem();
+		}
+
+		private void refreshButton_Click(object sender, System.EventArgs e)
+		{
+			this.showItem();
+		}
+
+		private void ItemViewForm_Activated(object sender, System.EventArgs e)
+		{
+			// Coming back to this form, e.g. from the checklist, picks up any changes made meanwhile.
+			this.showItem();
+		}
 	}
 }
